Ctrl+Alt+E writes the raw-data grid to a file exactly as it looks on screen. That loses information: the minimum-timestamp column holds a duration rather than a time, and the min and max values are empty for rows that cover a single point in time. Such a file is hard to evaluate in another tool. Offer a second file type in the export dialog that writes what the cells really contain, with culture-independent numbers and timestamps and the field names as column headings. The present export stays the preselected choice, and the grid on screen must look unchanged afterwards.

The keyboard export hands the raw-data grid's default view to ExportToText with ";" as separator, so the file holds the text the grid displays. That suits a report. It does not suit somebody who wants to calculate with the numbers, because gridView1_CustomColumnDisplayText deliberately replaces some of that text with something friendlier.

The clearest case is HDP_TIMESTAMP_MIN. The handler shows the span between the row's minimum and maximum timestamps in that column, and an empty cell when the span is zero or negative. The start time itself therefore never reaches the file through this column. For the value columns, a row whose two timestamps are equal gets blank min and max cells. Even the signal id is affected: a value that does not parse as an int is displayed as 0.

None of this is wrong on screen, so I do not want to touch the display rules. What is missing is a way to export without them. The save dialog is the natural place for that choice, since it already has a file type list, and that list has only one entry today. A second entry needs no new button and no new key combination, and it is visible at the moment the user decides.

I consider a variant key such as Ctrl+Alt+Shift+E and reject it. The present condition only checks Alt, Control and the key code, so the same press with Shift already triggers the normal export. Giving it a different meaning would change what that press does today, and nobody would discover it. Two entries in the filter are plain to see, and FilterIndex tells me which one was chosen even though both use *.csv.

The other design question is who produces the text. I could walk the rows and write the file by hand with a StreamWriter, but then I would have to rebuild column order, visibility, filtering and the quoting of fields that contain a semicolon. The grid's export takes care of those matters, and the two file types should agree on them. So I keep ExportToText with the same options and change only the text it is given for each cell.

That means a switch the display handler can look at. _exportUnderlyingValues is true only while exportRawDataGrid writes the second file type. When it is set, the handler converts e.Value through getUnderlyingText and returns before any of the field-specific branches run. This covers every column the event is raised for, not just the ones with special treatment, and it also avoids the row lookup through GetRow. I rely here on the export raising this handler for its cells, which probably holds because the existing export is described as showing the grid as it currently appears.

Writing values raw still requires a decision about format. A timestamp in the current culture may drop the seconds or swap day and month, and a decimal comma makes trouble for tools that expect a point. So a DateTime becomes yyyy-MM-dd HH:mm:ss.fff, double and float use the "R" format with the invariant culture, and everything else goes through Convert.ToString with the invariant culture. For null and DBNull that call yields an empty string, so a missing value stays an empty field rather than causing an exception.

Take a row that starts on 5 March 2024 at 10:00:00 and ends at 10:01:30. Under the present lines its HDP_TIMESTAMP_MIN cell is exported as 00:01:30. With the second file type the same cell is exported as 2024-03-05 10:00:00.000. With the first file type it is still 00:01:30.

Now take a row whose two timestamps are both 10:00:00 and whose HDP_SIGNAL_VALUE_MIN is the double 12.5. At present _difference.TotalSeconds is 0, so the cell is blanked and the file has an empty field. With the second file type the field reads 12.5, with a point even on a machine whose culture uses a comma.

The headings need the same care. A caption chosen for the displayed text, probably something like a duration for HDP_TIMESTAMP_MIN, would mislead above a column of real timestamps. So the captions are replaced by the field names for the length of the export and put back afterwards. Columns without a field name keep their caption, because there is nothing better to call them. The original captions are remembered per column before each one is changed, so even a failure halfway through the loop can be undone completely.

The order of the clean-up matters. Changing a caption probably makes the grid recalculate its layout, and that may ask the display handler for text again. In the finally block I therefore clear the switch first and restore the captions second, so any recalculation at that point already sees the normal display rules. On the way in it is the other way round: the captions are changed first and the switch is set last, just before the export. Everything happens inside one event handler on the UI thread, so the user should not see the intermediate state.

Moving the writing into its own method also lets the stream sit in a using block. Today _fileStream.Close() is skipped if ExportToText throws, which leaves the file open until the stream is collected. The surrounding handler still swallows exceptions as before; whether a failed export should produce a message is a separate question that I leave alone. The first file type opens the file with FileMode.Create, uses the same separator and follows the same display path, and FilterIndex is set to 1 so that it remains the preselected choice.

Nothing here concerns the rest of the program. Other parts of the application construct frmChart3 with the main form and optional data, and call updateCommentsTable; neither the constructors nor that method change, and the new members are private. Two comments in the display handler do need widening, because they speak only of display and a reader should learn there that one export bypasses these rules.

A test should pin down getUnderlyingText first: a DateTime with milliseconds, a double under a culture with a decimal comma, an integer, null and DBNull. Beyond that, I would export a small grid with one ranged row and one single-point row in both file types and compare the fields with the two examples above. The last check is that captions and cell text are the same after the export as before it, including when the export throws partway.

@@ -22,6 +22,7 @@
 using System.Data;
 using DevExpress.XtraBars;
 using System.IO;
+using System.Globalization;
 
 using pririVan;
 using System.Xml.Serialization;
@@ -31,7 +32,102 @@
 {
     public partial class frmChart3 : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        #region Fields
+
+        /// <summary>
+        /// True only while exportRawDataGrid writes the underlying values. The display text handler
+        /// of the raw-data grid then returns the plain cell values instead of the friendly text.
+        /// </summary>
+        private bool _exportUnderlyingValues = false;
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Writes the raw-data grid to fullFileName, with fields separated by ";". The file holds
+        /// either the text as it is currently shown or, when underlyingValues is set, the plain cell
+        /// values below the field names. Exceptions are passed on to the caller.
+        /// </summary>
+        private void exportRawDataGrid(string fullFileName, bool underlyingValues)
+        {
+            Dictionary<DevExpress.XtraGrid.Columns.GridColumn, string> _captions = new Dictionary<DevExpress.XtraGrid.Columns.GridColumn, string>();
+
+            // FileMode.Create overwrites an existing file.
+            using (FileStream _fileStream = new FileStream(fullFileName, FileMode.Create))
+            {
+                try
+                {
+                    if (underlyingValues)
+                    {
+                        useFieldNamesAsCaptions(_captions);
+                        _exportUnderlyingValues = true;
+                    }
+
+                    this.gctRawData.DefaultView.ExportToText(_fileStream, new DevExpress.XtraPrinting.TextExportOptions(";"));
+                }
+                finally
+                {
+                    // The flag is cleared before the captions are restored. If the grid
+                    // recalculates its cells because of a caption, it already gets the normal
+                    // display text again.
+                    _exportUnderlyingValues = false;
+                    restoreCaptions(_captions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the captions of the raw-data columns with their field names, because a caption
+        /// describes the displayed text and not the underlying value. The previous captions are
+        /// stored in captions. Columns without a field name keep their caption.
+        /// </summary>
+        private void useFieldNamesAsCaptions(Dictionary<DevExpress.XtraGrid.Columns.GridColumn, string> captions)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView _view = (DevExpress.XtraGrid.Views.Grid.GridView)gctRawData.DefaultView;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn _column in _view.Columns)
+            {
+                if (!string.IsNullOrEmpty(_column.FieldName))
+                {
+                    // Remembered before the change, so an error in between can be undone.
+                    captions.Add(_column, _column.Caption);
+                    _column.Caption = _column.FieldName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the captions remembered by useFieldNamesAsCaptions.
+        /// </summary>
+        private void restoreCaptions(Dictionary<DevExpress.XtraGrid.Columns.GridColumn, string> captions)
+        {
+            foreach (KeyValuePair<DevExpress.XtraGrid.Columns.GridColumn, string> _entry in captions)
+            {
+                _entry.Key.Caption = _entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a cell value to text that does not depend on the current culture. Null and
+        /// DBNull give an empty string.
+        /// </summary>
+        private string getUnderlyingText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            // "R" keeps all digits that are needed to read the same number back.
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Rebuilds _commentTable from the comments stored in every database that backs a loaded
@@ -400,10 +496,17 @@
 
         /// <summary>
         /// Changes only the text shown in the grid; the underlying values stay unchanged. Each
-        /// branch handles one field name.
+        /// branch handles one field name. While the underlying values are exported, all branches
+        /// are skipped and every column returns its plain value.
         /// </summary>
         private void gridView1_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
+            if (_exportUnderlyingValues)
+            {
+                e.DisplayText = getUnderlyingText(e.Value);
+                return;
+            }
+
             if (e.Column.FieldName == "HDP_SIGNAL_ID")
             {
                 int _signalId = 0;
@@ -447,7 +550,8 @@
             {
                 // The minimum-timestamp column displays the duration between the row's minimum and
                 // maximum timestamps. For example, a minimum of 10:00:00 and a maximum of 10:01:30
-                // show "00:01:30". A zero or negative span shows as empty.
+                // show "00:01:30". A zero or negative span shows as empty. The export of the
+                // underlying values does not get here and writes the minimum timestamp itself.
                 DataRowView _drv = (DataRowView)((DevExpress.XtraGrid.Views.Grid.GridView)sender).GetRow(e.RowHandle);
                 try
                 {
@@ -482,6 +586,7 @@
 
                     // When both timestamps are equal the row covers a single point in time, so the
                     // min and max value cells are blanked. Otherwise the default text is kept.
+                    // Only the export of the underlying values still contains both values.
                     if (_difference.TotalSeconds == 0)
                     {
                         e.DisplayText = "";
@@ -628,7 +733,8 @@
 
         /// <summary>
         /// Ctrl+Alt+X resets the chart's exception state. Ctrl+Alt+E exports the raw-data grid as a
-        /// semicolon-separated text file.
+        /// semicolon-separated text file. The file type chosen in the dialog decides whether the
+        /// file holds the text as shown or the underlying values.
         /// </summary>
         private void chartControl1_KeyUp(object sender, KeyEventArgs e)
         {
@@ -645,18 +751,18 @@
                     dlgSave.InitialDirectory = Global.LastPath + "\\";
                     dlgSave.AddExtension = true;
                     dlgSave.FileName = "data.csv";
-                    dlgSave.Filter = "csv " + HazelnutLib2.Utils.getLocalizedString("FILES") + " (*.csv)|*.csv";
+                    // Both entries use the same extension; they differ only in what is written.
+                    // The first one exports the grid as shown and is preselected.
+                    dlgSave.Filter = "csv " + HazelnutLib2.Utils.getLocalizedString("FILES") + " (*.csv)|*.csv"
+                        + "|csv " + HazelnutLib2.Utils.getLocalizedString("FILES") + ", underlying values (*.csv)|*.csv";
+                    dlgSave.FilterIndex = 1;
 
                     DialogResult drResult = dlgSave.ShowDialog(Global.MainForm);
 
                     if (drResult == DialogResult.OK)
                     {
-                        FileStream _fileStream = new FileStream(dlgSave.FileName, FileMode.Create);
-                        // Exports the grid's default view as it is currently shown, with fields
-                        // separated by ";". FileMode.Create overwrites an existing file.
-                        this.gctRawData.DefaultView.ExportToText(_fileStream, new DevExpress.XtraPrinting.TextExportOptions(";"));
-                        _fileStream.Close();
-                        _fileStream.Dispose();
+                        // FilterIndex counts from 1, so 2 is the entry for the underlying values.
+                        exportRawDataGrid(dlgSave.FileName, dlgSave.FilterIndex == 2);
                     }
                     dlgSave.Dispose();
                 }
